Dragging across the 48 time slots to pick a range is unforgiving. If the button is released even slightly past either end of the row, or outside the window, the drag is silently dropped. The start slot of an earlier drag is also kept, so a later release on the row without a new press on it can open the time dialog with a range the user never picked. A drag cannot be abandoned either. Releasing past the row's ends should select up to the first or last slot. Each drag should be used at most once, and Escape should cancel one in progress.

Today the window remembers the slot under the pointer when the mouse goes down on the row, in the field start. When the mouse comes up, it asks getIdx for the slot under the pointer again. If both are non-negative, it opens a TimeSetting dialog for the range. getIdx measures the horizontal distance from Sel0 and divides it by the slot width, which is the distance from Sel0 to Sel47 over 47. Anything below zero or at 48 or above comes back as -1, and mouse up then does nothing.

That rule fits the press, which has to land on a slot. It is too strict for the release. Take the example in the comment: Sel0 at 10 and Sel47 at 480, so a slot is 10 wide. Pressing at x = 35 gives slot 2. Releasing at x = 600 gives 59, which is out of range, so end is -1 and nothing happens. The user clearly meant "from slot 2 to the end of the day". Releasing at x = 5 gives -0.5, also -1, although the user meant to reach slot 0. Dragging to the last or first slot is the most common case, and it is exactly where the row is easiest to overshoot.

The second weakness is that start is never cleared after mouse up. In the overshoot case above, start stays 2. If the user later presses somewhere without the row's handler and releases over the row at x = 95, Sel_MouseUp sees start = 2 and end = 8 and opens the dialog for 2 to 8. The user never dragged that range. The same happens after a successful drag, because the swap writes the smaller slot back into start and leaves it there. Only a press on the row replaces the stale value.

There is also no capture. Once the pointer leaves the element that carries the handlers, or leaves the window, the release goes elsewhere. Sel_MouseUp never runs, and again the stale start survives.

My plan has four parts. The mouse is captured on the element that raised the press. The release position is clamped to the row. The drag state is cleared on every release. Escape, or losing the capture, abandons the drag.

For the clamp I add a flag to getIdx and do not change the bounds. The press still calls it with clamping off, so a press off the row still yields -1 and starts no drag. The release calls it with clamping on: values below 0.0 become 0 and values at 48.0 or above become 47. With the numbers above, x = 600 now yields 47 and the dialog opens for 2 to 47. x = 5 yields 0, and after the existing swap the dialog opens for 0 to 2. Inside the row nothing changes: x = 95 is still slot 8. I considered widening the accepted range inside getIdx for both calls. That would let a press just left of Sel0 start a drag at slot 0, which is a separate question, so the press keeps its present strictness.

For capture I call CaptureMouse on the sender of the press and keep it in a new field. Sel_MouseUp is probably attached to the same element as Sel_MouseDown. If so, the captured element receives the release wherever it happens, and e.GetPosition(this) still gives window coordinates outside the window, so the clamp sees the real overshoot. I capture only when start ended up non-negative. A press that selects nothing then never grabs the mouse. I considered capturing on the window itself instead. But then the release would route to the window rather than the row element, and the existing handler would probably stop firing.

Clearing the state goes into one helper. It sets start to -1, detaches the lost-capture handler and releases the capture. In Sel_MouseUp I copy start into a local before calling it, and then work only with the local. Releasing the capture raises LostMouseCapture. Because the handler is detached first, that event cannot re-enter. Even if it did, it would only set start to -1 again. The helper also runs at the top of Sel_MouseDown, so a second press never leaves an old capture or handler behind. It runs before the dialog is shown, so TimeSetting never opens while this window still holds the mouse.

Cancelling covers two paths. LostMouseCapture on the captured element calls the helper, which covers the system or another window taking the mouse away mid-drag. A PreviewKeyDown handler on the window, hooked in the constructor, calls the helper on Escape, but only while start is non-negative, and then marks the key handled. When no drag is in progress Escape passes through untouched. Whatever the window already does with it, such as a cancel button, keeps working. During a drag, Escape ends the drag rather than closing the window, which is what a user pressing it mid-drag expects.

Callers are unaffected. DeviceView creates the window with a DataContext and calls it as before. The dialog still receives the ordered range, and SetSchedule is still called only when the dialog is accepted, with Erase inverted as the comment says. OK_Click and the confirmation message stay untouched. The header comment and the doc comment on start both describe when start is -1, so both need to mention capture, clearing and cancellation.

One edge case stays as it is. If Sel0 and Sel47 were at the same X, the slot width would be zero and the division would give infinity or NaN, as it already does today. Clamping changes nothing for that degenerate layout, and I leave it alone.

A test should pin down several things, using the 10/480 layout. A press at 35 and release at 600 gives the range 2 to 47. A release at 5 gives 0 to 2. A release at 95 still gives 2 to 8. A press at 500 opens nothing and takes no capture. After any release, a further release with no press opens nothing. Escape between press and release means the release opens nothing. Escape with no drag active is not handled.

@@ -1,7 +1,8 @@
 /*
  * Lets the user drag across a row of 48 slots, then opens a TimeSetting dialog for the selected
  * system and, if it is confirmed, applies the range through DeviceView.SetSchedule. Mouse down
- * stores the start slot that mouse up reads.
+ * stores the start slot and captures the mouse; mouse up reads the start slot once, clamps the
+ * end to the row and clears the drag. Escape or a lost capture abandons the drag.
  */
 using AiryRemocon.ViewModels;
 using System.Windows;
@@ -17,31 +18,45 @@
         public TimerSetting()
         {
             InitializeComponent();
+
+            PreviewKeyDown += TimerSetting_PreviewKeyDown;
         }
 
         /// <summary>
-        /// Stays -1 when no system is selected or the press fell outside the row, which makes mouse
-        /// up do nothing.
+        /// Slot where the current drag began. Stays -1 when no system is selected, the press fell
+        /// outside the row, the drag was cancelled or it has already ended, which makes mouse up
+        /// do nothing.
         /// </summary>
         int start = -1;
+
+        /// <summary>
+        /// Element holding the mouse capture for the current drag, or null when none is held.
+        /// </summary>
+        UIElement captured = null;
 
         private void Sel_MouseUp(object sender, MouseButtonEventArgs e)
         {
             var p = e.GetPosition(this);
 
-            var end = getIdx(p);
+            // A release past either end of the row counts as the first or last slot.
+            var end = getIdx(p, true);
+            var begin = start;
 
-            if ((0 <= start) && (0 <= end))
+            // The drag is over whatever happens next, so a later release without a fresh press
+            // cannot reuse this start slot.
+            endDrag();
+
+            if ((0 <= begin) && (0 <= end))
             {
                 // Swapping makes a right-to-left drag give the same range.
-                if(end < start)
+                if(end < begin)
                 {
-                    var temp = start;
-                    start = end;
+                    var temp = begin;
+                    begin = end;
                     end = temp;
                 }
 
-                var win = new TimeSetting(start, end);
+                var win = new TimeSetting(begin, end);
                 win.DataContext = ((DeviceView)DataContext).SysView[((DeviceView)DataContext).SysSel];
 
                 // Only an accepted dialog changes the schedule, and its Erase choice is passed
@@ -57,13 +72,56 @@
         {
             var p = e.GetPosition(this);
 
+            endDrag();
+
             if( 0 <= ((DeviceView)DataContext).SysSel )
             {
-                start = getIdx(p);
+                start = getIdx(p, false);
             }
             else
             {
                 start = -1;
+            }
+
+            // Capturing the mouse lets the release be seen even when it happens outside the row
+            // or outside the window.
+            if( 0 <= start )
+            {
+                captured = sender as UIElement;
+                if( null != captured )
+                {
+                    captured.LostMouseCapture += Captured_LostMouseCapture;
+                    captured.CaptureMouse();
+                }
+            }
+        }
+
+        private void Captured_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Capture taken away mid-drag, for example by another window, cancels the drag.
+            endDrag();
+        }
+
+        private void TimerSetting_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape only cancels a drag in progress; otherwise the key is left alone.
+            if( (Key.Escape == e.Key) && (0 <= start) )
+            {
+                endDrag();
+                e.Handled = true;
+            }
+        }
+
+        private void endDrag()
+        {
+            start = -1;
+
+            if( null != captured )
+            {
+                var c = captured;
+                captured = null;
+                c.LostMouseCapture -= Captured_LostMouseCapture;
+                c.ReleaseMouseCapture();
             }
         }
 
@@ -83,7 +141,7 @@
             }
         }
 
-        private int getIdx( Point p )
+        private int getIdx( Point p, bool clamp )
         {
             var t0 = Sel0.TranslatePoint(new Point(0, 0), this);
             var t47 = Sel47.TranslatePoint(new Point(0, 0), this);
@@ -94,9 +152,15 @@
             // 35 gives 2.5, which becomes slot 2.
             var ans = p1 / (p0 / 47.0);
 
+            // Outside the row gives -1, or the nearest end slot when clamping.
             if( ( ans< 0.0) || (48.0 <= ans))
             {
-                return -1;
+                if( !clamp )
+                {
+                    return -1;
+                }
+
+                return ( ans < 0.0 ) ? 0 : 47;
             }
 
             return (int)ans;
